When an EXECUTE statement has a recorded output cursor and no `IOutParameterHelper` is exported, the replacer dies with a bare `NullReferenceException`. If the helper returns null instead of statements, the failure is an `ArgumentNullException` about a collection. Neither says which cursor was being created or what is missing from the setup, so the person running the conversion has nothing to act on. Both cases should fail with an `InvalidOperationException` that names the cursor, its temp table and the cause. Statements without output cursors must still convert when no helper is available, and successful conversions must produce the same statements.

The helper is imported with `AllowDefault = true`, so composition succeeds when nobody exports an `IOutParameterHelper` under the `TSql->Snow` contract, and the field is simply null. The field's comment says so openly. `NewNodes` nevertheless calls `OutParameterHelper.CreateOutputCursorStatements` in all three ordering branches without looking at the field. The optional import is therefore only safe as long as the loop over the recorded cursors has nothing to visit.

There is a second weak point in the same loop. Whatever the helper returns goes straight into `statements.AddRange`. If an implementation returns null, `List<T>.AddRange` throws an `ArgumentNullException` for its own `collection` parameter. That exception is accurate about the list, but it says nothing about the cursor, and it points the reader at this method when the fault is in the helper that returned null.

Take a statement with one recorded cursor whose `CursorName` is `cur_orders`, `TempTableName` is `tmp_orders` and `OrderColumnName` is `id`, in a setup with no helper. Today the first branch is chosen and the call on the null field throws a `NullReferenceException` with its generic text. With the new code the loop stops before it chooses a branch, and the message reads: Cannot create output cursor 'cur_orders' (temp table 'tmp_orders') for an EXECUTE statement: no IOutParameterHelper is exported under the 'TSql->Snow' contract. If a helper is present but returns null for the same cursor, the beginning of the message is identical and the cause becomes that `IOutParameterHelper` returned null instead of statements.

The obvious alternative is to drop `AllowDefault` and let composition fail. I reject it because the import is deliberately optional, and a statement with no recorded cursors never touches the helper. Such a statement yields an array holding only the rewrapped call, and it has to keep doing so without a helper. Throwing from the constructor would break the same case. The check belongs inside the loop, because that is the first point where the helper is really needed and where the cursor's name is at hand.

Skipping the cursor when the helper is missing would be worse than the present crash. The output would contain the call but not the cursor that later code probably reads, and the mistake would only surface when the converted script runs. So I keep this a hard failure and only make it explain itself. `InvalidOperationException` suits both cases: the arguments to `NewNodes` are fine, and it is the configuration or the helper that is not in a usable state.

For the null result, I let each branch assign to one `IEnumerable<ISqlStatement>` local and test it once after the branches, before the `AddRange` call. This keeps a single check instead of three copies. The choice between column name, `OrderBy` clause and no ordering stays as it is, with the same arguments passed in each case. An empty result is still accepted as it is today, since I have no evidence that an empty sequence is always a mistake.

Both messages need the cursor name and the temp table, so a small private method builds the exception from those two values and a reason. The contract name now appears in the import and in a message, so I put it in a private constant that both use; otherwise the message could name the wrong contract after a rename. I leave exceptions thrown by the helper itself alone. They already carry their own type and text, and wrapping them would change what callers can catch without being asked for.

The visible difference for callers is the exception type in these two failing cases. Code that catches `NullReferenceException` or `ArgumentNullException` around this replacer would notice, though that is improbable and still worth a quick search. With several recorded cursors and no helper, only the first is named. That is enough, because one missing export is the cause for all of them and fixing it clears them together.

Tests should pin down four things. A null helper with no recorded cursors returns exactly one statement. A null helper with one cursor throws `InvalidOperationException`, and its message contains the cursor name, the temp table name and the contract. A helper that returns null throws the same type with the other cause, ideally once for each ordering branch. Finally, a working helper still gives the call first and then the cursor statements in recorded order.

@@ -2,8 +2,9 @@
  * Runs at lowest priority on each statement that wraps a T-SQL EXECUTE and replaces it with the
  * statement itself followed by the statements that create each output cursor recorded on it by
  * decoration. The statement always comes first, so with no recorded cursors the result is that
- * single statement.
+ * single statement. A recorded cursor that cannot be created is an error that names the cursor.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Miberia.AnsiSql.AST;
@@ -24,16 +25,21 @@
 {
     /// <summary>
     /// Imported with AllowDefault under the TSql-&gt;Snow contract, so it can be null when no
-    /// helper is exported.
+    /// helper is exported. That is only an error once a statement has a recorded output cursor.
     /// </summary>
     private readonly IOutParameterHelper OutParameterHelper;
+
+    /// <summary>
+    /// Contract the helper is imported under; also named in the error for a missing helper.
+    /// </summary>
+    private const string OutParameterHelperContract = "TSql->Snow";
 
     public override PriorityLevel SCPriority => PriorityLevel.Lowest;
 
     /// <inheritdoc />
     [ImportingConstructor]
     public TSqlExecuteProcedureWithOutParamsReplacer(
-        [Import("TSql->Snow", AllowDefault = true)]
+        [Import(OutParameterHelperContract, AllowDefault = true)]
         IOutParameterHelper outParameterHelper)
     {
         OutParameterHelper = outParameterHelper;
@@ -45,31 +51,62 @@
                execute.ExecuteBody is TSqlExecuteBody;
     }
 
+    /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// An output cursor is recorded on the statement, but no helper is exported or the helper
+    /// returned null for that cursor.
+    /// </exception>
     protected override ISqlStatement[] NewNodes(TSqlStat node, Context ctx)
     {
         // The call is rewrapped first so that the cursor-creation statements follow it.
         var statements = new List<ISqlStatement> { TSql.Stat(node.Stat, true) };
         foreach (var cursor in TSqlDecorations.GetOutputCursorNames(node.Stat, ctx.ItemInstance))
         {
+            if (OutParameterHelper == null)
+            {
+                throw OutputCursorError(cursor.CursorName, cursor.TempTableName,
+                    $"no {nameof(IOutParameterHelper)} is exported under the " +
+                    $"'{OutParameterHelperContract}' contract.");
+            }
+
             // The overload depends on the ordering data: an order column name takes precedence
             // over an OrderBy clause, and with neither the cursor is created without ordering; for
             // example, a cursor with both set uses the column name.
+            IEnumerable<ISqlStatement> cursorStatements;
             if (!string.IsNullOrEmpty(cursor.OrderColumnName))
             {
-                statements.AddRange(OutParameterHelper.CreateOutputCursorStatements(
-                    cursor.CursorName, cursor.TempTableName, cursor.OrderColumnName));
+                cursorStatements = OutParameterHelper.CreateOutputCursorStatements(
+                    cursor.CursorName, cursor.TempTableName, cursor.OrderColumnName);
             }
             else if (cursor.OrderBy != null)
             {
-                statements.AddRange(OutParameterHelper.CreateOutputCursorStatements(
-                    cursor.CursorName, cursor.TempTableName, cursor.OrderBy));
+                cursorStatements = OutParameterHelper.CreateOutputCursorStatements(
+                    cursor.CursorName, cursor.TempTableName, cursor.OrderBy);
             }
             else
             {
-                statements.AddRange(OutParameterHelper.CreateOutputCursorStatements(
-                    cursor.CursorName, cursor.TempTableName));
+                cursorStatements = OutParameterHelper.CreateOutputCursorStatements(
+                    cursor.CursorName, cursor.TempTableName);
             }
+
+            if (cursorStatements == null)
+            {
+                throw OutputCursorError(cursor.CursorName, cursor.TempTableName,
+                    $"{nameof(IOutParameterHelper)} returned null instead of statements.");
+            }
+            statements.AddRange(cursorStatements);
         }
         return statements.ToArray();
     }
+
+    /// <summary>
+    /// Builds the error for a recorded output cursor that cannot be created.
+    /// </summary>
+    private static InvalidOperationException OutputCursorError(
+        object cursorName, object tempTableName, string reason)
+    {
+        return new InvalidOperationException(
+            $"Cannot create output cursor '{cursorName}' (temp table '{tempTableName}') " +
+            $"for an EXECUTE statement: {reason}");
+    }
 }
